When a profile has saved more than one draft for adding implementation slots to a document, only the first can be reached. The later ones are never offered, and filling a form that belongs to a later draft gives it the first draft's identity and implementors. A first draft with no implementors also hides a filled one and wipes any implementors already on the form. Every saved draft should be offered, those with implementors first. A form should resume its own draft, and an empty draft should never erase entered implementors, so that unfinished work is not lost.

Both places that deal with drafts ask the document for the profile's saved drafts and then call FirstOrDefault on the answer. CreateBlanks wraps that one draft in a list and returns it. FillBlank copies its Id and its Implementors onto the command. Nothing looks at how many drafts there are, which one the command came from, or whether the chosen one holds anything. With a single filled draft that is fine. With two drafts, the second might as well not exist.

Take a profile with two drafts on the same document: Id 7, saved with no implementors, and Id 9, saved with two. If the document returns them in that order, CreateBlanks gives back a list holding only 7, so the user is offered the empty form and the real work stays out of sight. If a command that already carries Id 9 reaches FillBlank, it leaves with Id 7 and an empty implementor list. That second outcome is the worse one, because the command now claims to be a different draft and has lost its content.

The cause is that "first" stands in for two separate questions: which drafts are worth offering, and which draft this command is. I want to answer them separately. For offering, the answer is all of them, with the useful ones in front. For filling, the answer is the draft whose Id the command already has, and only when there is no such draft does the head of the ordered list apply. Under that rule the example gives 9 then 7 from CreateBlanks, and a command with Id 9 keeps Id 9 and gets its own two implementors.

These two halves have to arrive together. If CreateBlanks offered both drafts while FillBlank still took the first, any flow that fills a blank after creating it would turn the second offered draft into a copy of the first, identity included. I expect the base action has such a flow, though that still has to be checked. Matching on Id makes filling a draft from itself harmless: it finds itself and receives the values it already holds.

A smaller step would be to keep returning one draft and just skip the empty ones. That helps the 7 and 9 case but not two filled drafts, where the later one would still be unreachable. Dropping empty drafts altogether is also tempting, but an empty draft is still a saved record with its own Id, and if it is the only one, today's behaviour is to reuse it. I prefer to sort it last and leave it available. OrderByDescending on a boolean does this, and because the LINQ sort is stable, drafts of the same kind stay in the order the document gives them.

Then there is the overwrite in FillBlank. Today the draft's list is assigned whatever it contains. Suppose a new command arrives with one implementor already on it and the only draft is the empty 7. At present it ends up with Id 7 and nobody listed. With the assignment made only when the draft has implementors, it ends up with Id 7 and still has its one implementor. When the draft does have implementors they replace the command's list, as they do now. Merging the two lists would need a rule for when two entries are the same, and nothing here supplies one.

Deciding whether a command has implementors now matters in three places: the order, the fill and the opening check of Validate. I want one answer for all of them, otherwise a draft could count as filled here and be rejected as empty there. So Validate uses the same small test. It treats a null list as empty explicitly, because an unfinished draft may well never have had a list assigned. For Validate, an empty list still means a ValidationException, and a null one now certainly means the same.

The lookup by Id relies on a new command not sharing an Id with a saved draft. An unsaved command probably carries the default value, which a stored draft should not have, so it falls through to the head of the list. An Id that matches nothing does the same, which is how such a command is treated now, apart from the preference for a filled draft. With no drafts at all, FillBlank leaves the command untouched and CreateBlanks still defers to the base.

The change a caller can notice is that CreateBlanks may return several entries where it used to return one draft. Its return type is already a list, so consumers probably cope, but any code that takes a single element deserves a look. The action is registered by type in the document type factory and the push trigger, and neither the class names nor the overridden signatures need to move, so those registrations keep compiling.

Tests should pin down the order 9, 7 from CreateBlanks, and the original order for two filled drafts. For FillBlank they should cover a command matching the later draft, a command matching none, and a command with implementors meeting an empty draft, checking Id and Implementors each time. One more case should confirm that having no drafts still yields the base blanks.

@@ -2,8 +2,10 @@
  * Adds implementation slots to a document, one per implementor on the command. Validate needs a
  * non-empty implementor list, and each entry needs a deadline, an appointment and a task with a
  * non-empty title. The first gap throws a ValidationException. Execute turns each implementor into
- * a slot and keeps the list on the command. CreateBlanks and FillBlank both reuse the profile's
- * first saved draft of this command, so an unfinished form is picked up again.
+ * a slot and keeps the list on the command. CreateBlanks offers every draft of this command that
+ * the profile has saved, those with implementors first. FillBlank resumes the draft the command
+ * belongs to, or the first offered one when it belongs to none, so an unfinished form is picked
+ * up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,7 @@
 
 		protected override void Validate(AddImplementationDocumentCommand args, TDocument document)
 		{
-			if (args.Implementors.IsEmpty())
+			if (!HasImplementors(args))
 			{
 				throw new ValidationException();
 			}
@@ -58,6 +60,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the command names any implementor. Validation and draft handling share
+		/// this test, so both agree on what an empty command is.
+		/// </summary>
+		private static bool HasImplementors(AddImplementationDocumentCommand command)
+		{
+			return command.Implementors != null && !command.Implementors.IsEmpty();
+		}
+
 		protected override void Execute(AddImplementationDocumentCommand args, TDocument document)
 		{
 			// The slots added here are what the access and push triggers of this command read.
@@ -68,29 +79,58 @@
 		{
 			// Reads drafts from the command's own document. When there is none, the command keeps
 			// whatever Id and implementors it already had.
-			AddImplementationDocumentCommand blank = command.Document.GetCommandDrafts<AddImplementationDocumentCommand>(command.Profile).FirstOrDefault();
+			List<AddImplementationDocumentCommand> drafts = OrderDrafts(
+				command.Document.GetCommandDrafts<AddImplementationDocumentCommand>(command.Profile));
+
+			AddImplementationDocumentCommand blank = FindDraft(drafts, command);
 			if (blank != null)
 			{
-				// Copies the draft's Id along with its implementors, so the filled command carries
-				// the draft's identity.
+				// The filled command always carries the draft's identity.
 				command.Id = blank.Id;
-				command.Implementors = blank.Implementors;
+
+				// An empty draft has nothing to restore and must not wipe entered implementors.
+				if (HasImplementors(blank))
+				{
+					command.Implementors = blank.Implementors;
+				}
 			}
 		}
 
 		protected override List<AddImplementationDocumentCommand> CreateBlanks(TDocument document, Profile profile,
 			DocumentCommandDelegation delegation = null)
 		{
-			AddImplementationDocumentCommand draft = document.GetCommandDrafts<AddImplementationDocumentCommand>(profile).FirstOrDefault();
-			if (draft != null)
+			List<AddImplementationDocumentCommand> drafts = OrderDrafts(
+				document.GetCommandDrafts<AddImplementationDocumentCommand>(profile));
+			if (drafts.Count > 0)
 			{
-				return new List<AddImplementationDocumentCommand> { draft };
+				return drafts;
 			}
 
 			// With no draft saved for this profile, the base blanks are used.
 			return base.CreateBlanks(document, profile, delegation);
 		}
 
+		/// <summary>
+		/// Puts drafts that name implementors ahead of empty ones. Within each group the drafts
+		/// keep the order they were given in.
+		/// </summary>
+		private static List<AddImplementationDocumentCommand> OrderDrafts(IEnumerable<AddImplementationDocumentCommand> drafts)
+		{
+			return drafts.OrderByDescending(draft => HasImplementors(draft)).ToList();
+		}
+
+		/// <summary>
+		/// Finds the draft the command belongs to. A command that belongs to none gets the first
+		/// draft, or null when there are no drafts.
+		/// </summary>
+		private static AddImplementationDocumentCommand FindDraft(List<AddImplementationDocumentCommand> drafts,
+			AddImplementationDocumentCommand command)
+		{
+			AddImplementationDocumentCommand own = drafts.FirstOrDefault(draft => draft.Id == command.Id);
+
+			return own ?? drafts.FirstOrDefault();
+		}
+
 	}
 
 }
